When a catalogue song is chosen, the fader puts up its overlay and waits until the song's audio file is ready, showing percent progress. The player cannot back out of that wait. On a slow connection the overlay can sit there for a long time, and the only ways out are success or an error. We want a way for the game, such as a cancel button on the overlay, to abandon the wait. The overlay should close, the player should stay in the scene they were in, and the song should not be loaded or made current.

Today FadeToScene shows the overlay and, for a song that is not local, may ask RemoteFilesData to prepare it. It then loops once per frame while currentFileStatus is not READY. Each pass checks for an error and updates progressText with the truncated percentage. The loop exits in only two ways. The status can reach READY, after which the song is loaded into the Superpowered player, made current, and the scene loads. Or an error can appear, after which the overlay hides and the coroutine ends with yield break. Nothing lets the caller end the wait early, so a long download or a slow copy holds the player behind the overlay.

The error branch already shows the outcome we want for a cancel. It hides the overlay, skips LoadMusic, SetCurrentSong and SceneManager.LoadScene, and leaves the player where they were. So a cancel should leave the loop the same way, just without calling SetError, because a cancel the player chose is not an error to report.

I use a private cancelRequested flag that a new public CancelFade method sets. The loop checks the flag at the top of each pass. Another option is to keep the Coroutine returned by StartCoroutine and stop it from outside. Stopping it would leave the overlay showing unless the stopper also hid it. It could stop the coroutine only at a yield, and the only yield is inside the wait loop, before anything is loaded. Checking the flag inside the loop means the coroutine ends only at the one safe point, before anything is loaded. It also reuses the same HideOverlay and yield break shape as the error path.

FadeTo clears the flag before it starts the coroutine. Without that, a CancelFade call made when no wait is running would leave the flag set. The next unrelated FadeTo would then be cancelled on its first frame. Clearing it in FadeTo rather than in CancelFade keeps CancelFade a plain request that is safe to call at any time. The loop also clears the flag when it honours it.

For edge cases, a local song never enters the loop, so CancelFade has no effect on it. The same holds for FadeTo with a null song, as MessagePopup and the tests use it to go Home. Those fades load their scene as they do today. Once the status is READY the loop exits without another yield, so a cancel cannot arrive between the wait and LoadMusic. RemoteFilesData has no stop call in use here, so a download that PrepareRemoteData already started is not stopped. The new code only stops waiting for it, and I say so in the comment in the loop. The overlay is shared with AdsManager, which shows and hides it directly. CancelFade touches nothing but the flag, so calling it while an ad holds the overlay leaves the overlay alone.

Take a catalogue song that needs new data, with GetProgress at 0.427 and no error. At present the overlay shows "42%" and stays up until the status becomes READY or ERROR. With the change, if CancelFade is called, the next frame hides the overlay and the coroutine ends. The progress text is not updated again, LoadMusic and SetCurrentSong are not called, and the scene stays as it was. In a second example, CancelFade is called while nothing is fading, and Util later calls FadeTo("Theme" + theme, songID). FadeTo clears the flag, so the wait runs normally and the theme scene loads when the file is ready, exactly as today.

Nothing else in the file needs to change. FadeTo, ShowOverlay, HideOverlay and SetError keep their signatures and behaviour, so the existing callers and the tests that check progressText ending in "%" and overlay.activeSelf still hold. The comment about errors hiding the overlay stays true.

A test should start a fade to a catalogue song whose status stays not READY and call CancelFade. After a frame it should assert that overlay.activeSelf is false and the current scene is unchanged. A second case should call CancelFade first and then FadeTo("Home", null), and check that Home still loads. A third should cancel during a wait and then fade to the same song again, to confirm the stale flag does not cancel the new wait.

@@ -16,6 +16,9 @@
     public GameObject overlay;
     public Text progressText;
 
+    // Set by CancelFade; checked while waiting for a catalogue song's file.
+    bool cancelRequested;
+
     void Awake()
     {
         if (instance == null)
@@ -31,6 +34,8 @@
 
     public void FadeTo(string scene, string song)
     {
+        // A cancel asked for before this fade must not end it.
+        cancelRequested = false;
         StartCoroutine(FadeToScene(scene, song));
     }
 
@@ -54,6 +59,14 @@
                 // A bundled song is being copied from the APK; a download can also end in an error.
                 while (data.currentFileStatus != FILE_DATA_STATUS.READY)
                 {
+                    // The player gave up waiting: like an error, the overlay hides and the scene
+                    // is not loaded. A download that already started is not stopped here.
+                    if (cancelRequested)
+                    {
+                        cancelRequested = false;
+                        HideOverlay();
+                        yield break;
+                    }
                     string error = download ? data.GetError() : null;
                     // On an error the overlay hides and the scene is not loaded, so the player
                     // stays where they were.
@@ -105,4 +118,11 @@
     {
         Util.ShowMessage(error);
     }
+
+    // Stops waiting for a catalogue song's file: the overlay hides, the song is not loaded or made
+    // current and the scene does not change. Has no effect on a fade that is not waiting for a file.
+    public void CancelFade()
+    {
+        cancelRequested = true;
+    }
 }
